Bot turns in the board scene break as soon as anything interrupts them. The menu button deactivates the board, and Unity stops every coroutine on a deactivated object. If a bot was thinking at that moment, or if two bots are playing each other, the game is stuck when the board comes back: nobody moves and taps are ignored. Pressing Undo while a bot is thinking lets the bot play its move onto the restored board, in the human's colour. Bot turns should survive the menu, be cancelled cleanly by Undo, and never run twice at once.

Today a bot move lives entirely inside the BotPlay coroutine. Start launches it when black is a bot. OnPieceTapped launches it after a human move if the next side is a bot. BotPlay launches itself recursively, with yield return StartCoroutine(BotPlay()), to chain bot turns. OnPassed launches it without yielding when the turn comes back to a bot. Nothing keeps a handle to any of these coroutines. Nothing knows whether one is running, and nothing can stop one deliberately.

The menu path shows why this matters. OnButtonMenu calls gameObject.SetActive(false) on the board. In Unity that stops every coroutine running on the object's MonoBehaviours, so any BotPlay in flight dies silently, somewhere in its 0.25 s waits. When the Option canvas closes without reset, the exit callback only calls SetActive(true). Nothing restarts the bot. CurrentTurn still belongs to the bot, so IsBotTurn stays true and OnPieceTapped ignores every tap. The Thinking renderers may also stay enabled, because Think(false) never ran.

Take a game with black as HUMAN and white as BOT. The human plays, white has moves, OnNextTurn runs and BotPlay starts. If the user opens the menu within the next half second and closes it without reset, the message reads "PLAYER 2 TURN" and the game never continues. In a bot-versus-bot game a bot is always thinking, so opening the menu at any point before the game ends has this effect.

Undo is the second hole. Undo checks only _gameOver and CanUndo, then replaces the board and redraws. The comment in BotPlay says bot moves stay off the undo stack, so the restored position is probably the one before the last human move, with that human to move. A BotPlay still waiting in WaitForSeconds then wakes up and calls gen.Next on the restored board. It plays whatever it finds for the side now to move, which is the human's colour, and it plays it as a BOT move. The human loses a move they never made, and it cannot be undone. If Undo lands between gen.Next and Play, the stale point goes to Engine.Play on a board it was never searched for.

I want one owner for bot turns. A private Coroutine field, _botRoutine, holds the running BotPlay or null. A single ScheduleBot method starts BotPlay, and only when the game is not over, a bot is to move, none is already running and the object is active in the hierarchy. The last check matters because StartCoroutine on an inactive object logs an error and does nothing. A StopBot method stops the routine, clears the field and hides the thinking indicator. Start, OnPieceTapped, Undo and the re-enable path all go through ScheduleBot instead of calling StartCoroutine themselves.

BotPlay becomes a loop instead of a recursion. While the game is not over and a bot is to move, it shows Think, waits, searches, waits, plays, draws with Invalidate and hands the turn on. When the loop ends it clears _botRoutine. The flat loop is what makes StopCoroutine reliable. With the old nested chain, each level was a separate coroutine, and stopping the outer handle would not necessarily stop the inner one that is actually waiting. A loop also covers the pass case for free. When a bot moves and the human has no reply, OnPassed gives the turn back to the bot, IsBotTurn is still true, and the loop simply goes round again. So OnPassed no longer starts a coroutine of its own, and its comment about running "as its own coroutine" has to go.

The turn-passing code that OnPieceTapped and BotPlay each repeat (CanNext, then OnNextTurn or OnPassed) moves into an AfterMove helper. AfterMove never starts a bot. That keeps the rule simple: only ScheduleBot starts one, and only the loop continues one. OnPieceTapped then plays, invalidates, calls AfterMove and ScheduleBot, with no nested yield. It stays an IEnumerator taking a GameObject, because Piece starts it by name with StartCoroutine("OnPieceTapped", gameObject). It also ignores taps while _botRoutine is set. Every step from the last wait to the loop exit runs synchronously, so this is more a statement of intent than a fix for a real window.

For the menu, OnButtonMenu calls StopBot before deactivating. OnEnable then does Think(false) and ScheduleBot when the board comes back, so the bot starts its move again from the thinking delay. The first OnEnable fires right after Awake, before Start has built _pieces or Engine.Current.Init has run, so OnEnable returns early while _pieces is null. Start itself schedules the opening bot. That early return also covers a duplicate instance that Awake is about to destroy. OnDisable clears _botRoutine, because Unity has already stopped the coroutine and a stale non-null handle would make ScheduleBot refuse forever. I deliberately do not call Think from OnDisable. It also runs during scene teardown, where the Thinking object may already be destroyed.

With reset, the exit callback reactivates the board and then loads the Main scene. OnEnable may start a bot for one frame before the scene unloads, which is harmless.

For Undo, StopBot runs before Engine.Current.Undo, but only inside the CanUndo branch. When there is nothing to undo, for example a bot opening as black before any human move, a thinking bot is left alone. After DrawBoard, ScheduleBot runs. In practice the restored position should be a human's turn, so it does nothing. It still keeps the rule that whenever a bot is to move, one is running.

With the same human-black, bot-white game: the human plays, BotPlay starts, and Undo comes 0.1 s later. StopBot cancels the routine and hides Think, and the board returns to black to move. ScheduleBot sees IsBotTurn false and does nothing, so the human simply moves again. Under the present code, white's search would instead play a black stone a moment later.

The alternatives the code suggests are weaker. I could guard inside BotPlay with a counter checked after each wait, so that a stale move gets discarded. That still leaves the menu case dead, because a killed coroutine never reaches its check. I could avoid deactivating the board in OnButtonMenu, but the board has to hide behind the Option canvas, and other code may rely on that. Keeping the handle and restarting from OnEnable handles every deactivation, not only the menu.

The file header describes the old chaining, where OnNextTurn or OnPassed "may start BotPlay again". That is no longer true, so it gets rewritten, along with the BotPlay comment about "callers" having checked for moves: after the opening position, the turn now reaches a bot only through OnNextTurn, which AfterMove calls after CanNext, or OnPassed, which checks CanNext first. The OnButtonMenu comment gains the resume step. Scores, messages, sounds, the 0.25 s delays and the undo semantics stay as they are. BotPlay stays public with the same signature.

A test should pin down three things. First, deactivating and reactivating the board mid-think ends with the bot having moved exactly once. Second, Undo during the thinking delay leaves the restored board untouched and the human to move. Third, a bot-versus-bot game still plays to OnGameOver with _botRoutine null at the end. One more case is worth covering: a human's pass that returns the turn to a bot keeps the loop going instead of starting a second routine.

@@ -3,8 +3,10 @@
  * Engine.Current, and redraws pieces, legal markers, scores and messages from the engine's Board.
  * A human move goes through OnPieceTapped, a bot move through the BotPlay coroutine. Both call
  * Engine.Play, then Invalidate to draw the move while CurrentTurn is still the mover, then
- * OnNextTurn or OnPassed. Those switch the turn and may start BotPlay again, so bot turns chain
- * until a human must move or the game ends.
+ * AfterMove, which switches the turn through OnNextTurn or OnPassed. Bot turns are started only
+ * through ScheduleBot, which keeps at most one BotPlay running; BotPlay loops until a human must
+ * move or the game ends. Undo, the menu and disabling the board stop a running BotPlay, and
+ * enabling the board again resumes it when a bot is to move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,12 @@
 
     GenMove gen;
 
+    /// <summary>
+    /// The running BotPlay coroutine, or null when no bot move is in progress. ScheduleBot starts
+    /// it; StopBot, OnDisable or the end of the loop clears it.
+    /// </summary>
+    private Coroutine _botRoutine;
+
     public Vector3 PointNorthEast { get { return NorthEast.transform.position; } }
     public Vector3 PointSouthWest { get { return SouthWest.transform.position; } }
     private Vector3 PointCenter
@@ -87,6 +95,26 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has built the board; Start schedules the bot then.
+        if (_pieces == null)
+        {
+            return;
+        }
+
+        // Coming back from the menu: a bot that was to move, or whose move was interrupted,
+        // starts over from its thinking delay.
+        Think(false);
+        ScheduleBot();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the handle no longer runs.
+        _botRoutine = null;
     }
 
     IEnumerator Start()
@@ -118,10 +146,8 @@
         UpdateUI();
 
         // Black moves first after Init, so a bot playing black has to start here.
-        if (PlayerBlack == PlayerType.BOT)
-        {
-            yield return StartCoroutine(BotPlay());
-        }
+        ScheduleBot();
+        yield break;
     }
     /// <summary>
     /// Scores are the sizes of the black and white sets; the marker follows LastMove and is hidden
@@ -211,9 +237,9 @@
     #region ingame
     IEnumerator OnPieceTapped(GameObject g)
     {
-        // Taps are ignored while a bot is to move or after the game ends, which also covers taps
-        // during the bot's thinking delay.
-        if (IsBotTurn() || _gameOver)
+        // Taps are ignored while a bot is to move or still running, and after the game ends,
+        // which also covers taps during the bot's thinking delay.
+        if (IsBotTurn() || _botRoutine != null || _gameOver)
         {
             yield break;
         }
@@ -224,22 +250,11 @@
         if (Engine.Current.Play(piece.Row, piece.Column, PlayerType.HUMAN))
         {
             Invalidate(piece);
-
-            // CanNext asks whether the opponent has a move; if not, OnPassed decides between a
-            // pass and the end of the game.
-            if (Engine.Current.CanNext())
-            {
-                OnNextTurn();
-
-                if (IsBotTurn())
-                {
-                    yield return StartCoroutine(BotPlay());
-                }
-            }
-            else
-            {
-                OnPassed();
-            }
+            AfterMove();
+
+            // The reply, and any further bot turns, run in their own coroutine so that the menu
+            // and Undo can stop them.
+            ScheduleBot();
         }
         else
         {
@@ -301,35 +316,78 @@
         return (Engine.Current.Board.CurrentTurn == Board.BLACK && PlayerBlack == PlayerType.BOT) || (Engine.Current.Board.CurrentTurn == Board.WHITE && PlayerWhite == PlayerType.BOT);
     }
 
+    /// <summary>
+    /// Starts BotPlay when a bot is to move, the game is not over, the board is active and no
+    /// bot move is already running. At any other time it does nothing.
+    /// </summary>
+    private void ScheduleBot()
+    {
+        if (_gameOver || _botRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (IsBotTurn())
+        {
+            _botRoutine = StartCoroutine(BotPlay());
+        }
+    }
+
+    /// <summary>
+    /// Stops a running BotPlay before it plays and hides the thinking indicator.
+    /// </summary>
+    private void StopBot()
+    {
+        if (_botRoutine != null)
+        {
+            StopCoroutine(_botRoutine);
+            _botRoutine = null;
+        }
+
+        Think(false);
+    }
+
     public IEnumerator BotPlay()
     {
-        // Shows the thinking indicator and waits 0.25 s before and after the search so that it is
-        // visible.
-        Think(true);
-        yield return new WaitForSeconds(0.25f);
-
-        // The callers here start BotPlay only after finding that the side to move has moves, so
-        // the search works on a non-empty Legals.
-        Point p = gen.Next(Engine.Current.Board);
-        yield return new WaitForSeconds(0.25f);
-
-        Think(false);
-
-        // PlayerType.BOT keeps bot moves off the undo stack, so Undo returns to the position
-        // before the last human move and also reverts any bot replies.
-        Engine.Current.Play(p.Row, p.Column, PlayerType.BOT);
-
-        Piece piece = _pieces[Engine.Current.Board.LastMove.Row, Engine.Current.Board.LastMove.Column];
-        Invalidate(piece);
-
+        // Each pass of the loop is one bot move; the loop goes on while a bot is to move, which
+        // covers bot-versus-bot games and a human who has to pass.
+        while (!_gameOver && IsBotTurn())
+        {
+            // Shows the thinking indicator and waits 0.25 s before and after the search so that
+            // it is visible.
+            Think(true);
+            yield return new WaitForSeconds(0.25f);
+
+            // The turn only reaches a bot through OnNextTurn or OnPassed, which first check that
+            // the side to move has moves, so the search works on a non-empty Legals.
+            Point p = gen.Next(Engine.Current.Board);
+            yield return new WaitForSeconds(0.25f);
+
+            Think(false);
+
+            // PlayerType.BOT keeps bot moves off the undo stack, so Undo returns to the position
+            // before the last human move and also reverts any bot replies.
+            Engine.Current.Play(p.Row, p.Column, PlayerType.BOT);
+
+            Piece piece = _pieces[Engine.Current.Board.LastMove.Row, Engine.Current.Board.LastMove.Column];
+            Invalidate(piece);
+            AfterMove();
+        }
+
+        _botRoutine = null;
+    }
+
+    /// <summary>
+    /// Hands the turn on after a move has been drawn: to the opponent when it has a move,
+    /// otherwise through OnPassed. It never starts a bot; ScheduleBot or the BotPlay loop does.
+    /// </summary>
+    private void AfterMove()
+    {
+        // CanNext asks whether the opponent has a move; if not, OnPassed decides between a pass
+        // and the end of the game.
         if (Engine.Current.CanNext())
         {
             OnNextTurn();
-
-            if (IsBotTurn())
-            {
-                yield return StartCoroutine(BotPlay());
-            }
         }
         else
         {
@@ -366,11 +424,8 @@
             Engine.Current.NextTurn();
             DrawLegal(true);
 
-            if (IsBotTurn())
-            {
-                // Started without yield, so it runs as its own coroutine.
-                StartCoroutine(BotPlay());
-            }
+            // When the side that keeps the turn is a bot, it has just moved inside the BotPlay
+            // loop, which goes round again and plays its next move.
         }
     }
 
@@ -385,9 +440,12 @@
 
     public void OnButtonMenu()
     {
+        // Deactivating the board would silently kill a running bot move; it is stopped here and
+        // OnEnable starts it again when the board comes back.
+        StopBot();
         gameObject.SetActive(false);
-        // The Option canvas calls exit when it closes: the board reappears, and reset reloads the
-        // Main scene.
+        // The Option canvas calls exit when it closes: the board reappears, a bot that is to move
+        // resumes, and reset reloads the Main scene.
         Option.GetComponent<Option>().exit = new OnExit((bool reset) =>
         {
             gameObject.SetActive(true);
@@ -439,8 +497,14 @@
 
         if (Engine.Current.CanUndo())
         {
+            // A bot still thinking would otherwise play its move onto the restored board.
+            StopBot();
             Engine.Current.Undo();
             DrawBoard();
+
+            // The restored position is the one before a human move, so normally a human is to
+            // move; ScheduleBot acts only if a bot is.
+            ScheduleBot();
         }
     }
 
